The search field cannot be styled from code, and it does not always show the right colours. Its active and inactive colours have no way of being set, so an untouched field shows whatever colours the layout gave it. The small and normal font sizes it defines are never used, and the chosen icon cannot be read back. Text set through StringValue, such as a suggestion picked in the search view, does not repaint the field or report HasInput. The colours, font size and icon should be settable and readable, each setting should apply at once, and programmatic text should repaint the field the same way typed text does.

The field paints itself in a single place, SetColorForInput. With input it uses `_activeFontColor` for the text and the underline. Without input it uses `_inactiveFontColor` and `_inactiveDecorColor`, and any null colour leaves the current one in place. The three colour fields are private and have no setter anywhere I can see, so they are probably always null. That means the colouring logic runs but changes nothing. A screen that wants a red active underline has no way to request one.

Painting happens only from the delegate callbacks and SearchField_FocusReceiving: OnBeginEditing paints the active colours and OnEndEditing paints according to the remaining text. A field that is never edited keeps the colours from its layout indefinitely. A field that gets its text from code keeps its old colours too. The StringValue setter only calls `searchField.SetData(value)`. The search view sets `StringValue` from the text passed to SelectionChanged and also fills the artist field from code. In both cases the field can show text in its inactive colour, and PropertyChanged never reports the change in HasInput.

Some state exists but is never used. SmallFontSize (16) and NormalFontSize (22) are declared, yet no font is ever set with them. SetImage stores the choice in `_settedImage`, but nothing reads it back. `_isFocused` is declared and never written.

I want a single coherent appearance surface. ActiveColor, InactiveFontColor and InactiveDecorColor will be public read/write properties backed by the existing fields. UseSmallFont will pick between the two constants. Icon will be a read/write property over `_settedImage`. Each setter applies its value immediately instead of waiting for the next edit, and each one raises PropertyChanged under its own name. That keeps the class honest about being an INotifyPropertyChanged source, and it lets MvvmCross bindings observe the values if someone binds to them later.

To apply a colour immediately I need to know which state the field is in right now. "Has text" alone is not enough, because OnBeginEditing deliberately paints the active colours on an empty field while the user is typing. If ActiveColor were set mid-edit on an empty field, repainting by HasInput would wrongly switch it to the inactive colours. This is what `_isFocused` is for. I set it to true in OnBeginEditing, which also covers SearchField_FocusReceiving because that path goes through OnBeginEditing. I clear it at the start of OnEndEditing, before anything is repainted. The current state is then `_isFocused || HasInput`, and a small RefreshColors helper passes that to SetColorForInput.

I thought about keeping the painted state separate from `_prevHasInput`. I could repaint from `_prevHasInput`, since it already records the last state reported. But it starts as false no matter what text the layout loads with, so it would be wrong for a field whose first content comes from the nib. Deriving the state from focus and text is always correct. Running it through SetColorForInput also means the HasInput notification fires exactly when the painted state changes, which matches how PropertyChanged already behaves for the delegate path. The comment on `_prevHasInput` is still accurate: an empty, idle field computes false and raises nothing.

The StringValue setter calls RefreshColors after SetData. Take an idle field with `ActiveColor` set to blue and `InactiveFontColor` set to grey. Today, setting StringValue to "abc" leaves the text grey and raises nothing. With the change, the text and underline turn blue and PropertyChanged reports HasInput, because the state moves from false to true. Setting StringValue back to "" paints grey, and the inactive decoration colour if one is set, and reports HasInput again. If the field is being edited, setting "" keeps it blue because `_isFocused` is true, which matches what the user sees while typing.

The callers remain valid. The search view assigns StringValue inside its SelectionChanged handler. That handler runs at the end of OnEndEditing, after `_isFocused` has been cleared and the field has already been painted by HasInput. The extra repaint computes the same state for the same text and raises nothing, and it repaints correctly if the handler changes the text. The country-code list binds StringValue to SearchFilter and reacts to Edited. A programmatic set does not go through the delegate's Changed callback, so Edited and the filtering flag behave as they do today.

I also repaint in ViewWillMoveToWindow when the new window is not null, next to where the delegate is installed. This makes a field that has been configured but never focused show its configured inactive colours as soon as it appears. When the view is removed from a window there is nothing to show, so I skip the repaint in that case. Since null colours still keep the current ones, a screen that never sets colours will see no difference.

For the font, the typeface should stay the one from the layout; only the size should change. ApplyFontSize asks NSFont.FromFontName for the current font's name at the chosen size. If the field has no font or the lookup returns null, it falls back to the system font at that size. For example, a field laid out with a 22-point font becomes 16 points in the same face when UseSmallFont is set to true, and returns to 22 points when it is set to false. Until UseSmallFont is set, the layout's font is not touched, so existing screens look the same. I describe this on the backing field, because the getter reads false in that state while the font may be anything.

Icon's setter simply calls SetImage, so there is still only one path that maps the enum to the "ComputerKeyboard" and "Search" assets. SetImage raises PropertyChanged for Icon after the image is set. Code calling SetImage directly therefore notifies in the same way as the property. The getter reads MagnifyingGlass until an icon is chosen, because that is the enum's default.

To avoid building PropertyChangedEventArgs by hand in five places, I add a RaisePropertyChanged helper and have SetColorForInput use it for HasInput as well. The colour assignment lines in SetColorForInput stay exactly the same. I also update the comments that the change would otherwise make wrong or incomplete. The header gains a note that colours, font size and icon are settable and that programmatic text repaints. PropertyChanged gets a summary of every name it reports. The comments in OnBeginEditing and OnEndEditing now mention the focus flag.

There are some edge cases. If the view is not yet loaded, setting one of these properties would reach a null outlet. That is no different from the existing IsEnabled and StringValue setters, so I am not adding special handling. Setting a colour to null records null, which means "keep what is painted", and then repaints; nothing visible changes, which matches the existing rule for null colours. Disabling the field through ResetFocus probably ends editing through the delegate, and that clears `_isFocused` through OnEndEditing.

A test should cover the following. First, setting StringValue to "abc" on an idle field with colours configured paints ActiveColor and raises HasInput exactly once. Second, setting "" afterwards paints the inactive font and decoration colours and raises HasInput once more. Third, setting ActiveColor during an edit of an empty field keeps the active colour. Fourth, UseSmallFont changes only the point size, to 16 or 22. Fifth, Icon reads back what was set, and each setter raises PropertyChanged with its own property name.

@@ -1,6 +1,8 @@
 /*
  * A search box made of a text field, an icon, an underline and a command view. It recolours itself
- * by whether text is present and reports editing to its owner. Whenever the view moves to a
+ * by whether text is present or the field is being edited, and reports editing to its owner. Its
+ * colours, font size and icon can be set from code and take effect at once, as does text set
+ * through StringValue. Whenever the view moves to a
  * window, a private delegate is installed on the text field to forward the begin, change and end
  * of editing. Begin paints the active colours; each change marks the field as filtering and raises
  * Edited. End repaints by whether text remains, raises EndEditing, ends filtering and passes the
@@ -78,7 +80,16 @@
         private NSColor _inactiveDecorColor;
         private NSColor _inactiveFontColor;
         private NSColor _activeFontColor;
+        /// <summary>
+        /// True between the begin and the end of editing, so colours repainted in that time stay
+        /// active even while the field is empty.
+        /// </summary>
         private bool _isFocused;
+        /// <summary>
+        /// Whether the small font size was chosen. The font from the layout is kept until
+        /// UseSmallFont is first set.
+        /// </summary>
+        private bool _useSmallFont;
         /// <summary>
         /// The last HasInput value reported. It starts false, so an empty field raises nothing
         /// until input first appears.
@@ -105,6 +116,10 @@
         ViewWithCommand viewIcomCommand { get; set; }
 
         #region Events
+        /// <summary>
+        /// Reports HasInput when the painted state changes, and ActiveColor, InactiveFontColor,
+        /// InactiveDecorColor, UseSmallFont and Icon whenever they are set.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
             add
@@ -163,6 +178,10 @@
             set
             {
                 searchField.SetData(value);
+                // Text set from code repaints like typed text: the active colours while editing or
+                // when text is present, the inactive ones otherwise. For example, setting "abc" on
+                // an idle field paints it active and reports HasInput; setting "" paints it back.
+                RefreshColors();
             }
         }
 
@@ -192,6 +211,76 @@
             {
                 viewIcomCommand.Command = value;
             }
+        }
+
+        /// <summary>
+        /// Colour of the text and the underline while the field is being edited or holds text.
+        /// Null keeps whatever colour is painted at the time.
+        /// </summary>
+        public NSColor ActiveColor
+        {
+            get => _activeFontColor;
+            set
+            {
+                _activeFontColor = value;
+                RefreshColors();
+                RaisePropertyChanged(nameof(ActiveColor));
+            }
+        }
+
+        /// <summary>
+        /// Colour of the text while the field is idle and empty. Null keeps whatever colour is
+        /// painted at the time.
+        /// </summary>
+        public NSColor InactiveFontColor
+        {
+            get => _inactiveFontColor;
+            set
+            {
+                _inactiveFontColor = value;
+                RefreshColors();
+                RaisePropertyChanged(nameof(InactiveFontColor));
+            }
+        }
+
+        /// <summary>
+        /// Colour of the underline while the field is idle and empty. Null keeps whatever colour
+        /// is painted at the time.
+        /// </summary>
+        public NSColor InactiveDecorColor
+        {
+            get => _inactiveDecorColor;
+            set
+            {
+                _inactiveDecorColor = value;
+                RefreshColors();
+                RaisePropertyChanged(nameof(InactiveDecorColor));
+            }
+        }
+
+        /// <summary>
+        /// Chooses between the small and the normal font size; the typeface stays the one the
+        /// field already uses.
+        /// </summary>
+        public bool UseSmallFont
+        {
+            get => _useSmallFont;
+            set
+            {
+                _useSmallFont = value;
+                ApplyFontSize();
+                RaisePropertyChanged(nameof(UseSmallFont));
+            }
+        }
+
+        /// <summary>
+        /// The icon shown; setting it is the same as calling SetImage. It reads MagnifyingGlass
+        /// until an icon is chosen.
+        /// </summary>
+        public ESearchFieldIcon Icon
+        {
+            get => _settedImage;
+            set => SetImage(value);
         }
         #endregion
 
@@ -209,6 +298,8 @@
                     img.Image = NSImage.ImageNamed("Search");
                     break;
             }
+
+            RaisePropertyChanged(nameof(Icon));
         }
 
         #region Constructors
@@ -245,6 +336,12 @@
             // A new delegate is created on every move, including removal from a window, and
             // replaces the previous one.
             searchField.Delegate = new UnderlinedSearchFieldDelegate(this);
+            // Entering a window repaints with the configured colours, so a field that has never
+            // been edited does not keep the layout's colours.
+            if (newWindow != null)
+            {
+                RefreshColors();
+            }
             base.ViewWillMoveToWindow(newWindow);
         }
         #endregion
@@ -284,7 +381,9 @@
         #region Private methods
         private void OnBeginEditing()
         {
-            // Beginning to edit always paints the active colours, even in an empty field.
+            // Beginning to edit always paints the active colours, even in an empty field, and
+            // keeps them through any repaint until editing ends.
+            _isFocused = true;
             SetColorForInput(true);
             BeginEditing?.Invoke(this, EventArgs.Empty);
         }
@@ -299,8 +398,10 @@
 
         private void OnEndEditing()
         {
-            // The order is: colours by the remaining text, then EndEditing, then FinishFiltering
-            // if a change happened, then SelectionChanged with the final text.
+            // The order is: leave the focused state, colours by the remaining text, then
+            // EndEditing, then FinishFiltering if a change happened, then SelectionChanged with
+            // the final text.
+            _isFocused = false;
             SetColorForInput(HasInput);
             EndEditing?.Invoke(this, EventArgs.Empty);
             // The typed text is the one settled on.
@@ -323,8 +424,34 @@
             if (_prevHasInput != hasInput)
             {
                 _prevHasInput = hasInput;
-                _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasInput)));
-            }
+                RaisePropertyChanged(nameof(HasInput));
+            }
+        }
+
+        /// <summary>
+        /// Repaints for the present state: active while editing or when text is present,
+        /// inactive otherwise.
+        /// </summary>
+        private void RefreshColors()
+        {
+            SetColorForInput(_isFocused || HasInput);
+        }
+
+        /// <summary>
+        /// Sets the small or normal size on the field's current typeface, falling back to the
+        /// system font when that typeface cannot be found.
+        /// </summary>
+        private void ApplyFontSize()
+        {
+            var size = _useSmallFont ? SmallFontSize : NormalFontSize;
+            var currentFont = searchField.Font;
+            var resizedFont = currentFont != null ? NSFont.FromFontName(currentFont.FontName, size) : null;
+            searchField.Font = resizedFont ?? NSFont.SystemFontOfSize(size);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         private void SearchField_FocusReceiving(TextFieldExtendedEvents obj)
